The layout tree contract exposes the child list, the parent link and both sibling links of a node as separate members, and nothing makes them agree. Code that inserts, moves or removes a box must update each one itself, and a forgotten link leaves sibling walks and child lists describing different trees.

We want one shared way to append, insert, move, replace and detach nodes, and to repair the links of an existing child list. It must work with any node and reject cycles. Existing implementers and callers must keep working unchanged.

The tree in ILayoutNode is stored redundantly. A node has a child list behind GetChildNodes and SetChildNodes, a parent behind GetParent and SetParent, and two sibling links with their own getters and setters. The comment on the sibling members says outright that nothing in the contract makes setting one link update the matching link on the other node. Each setter is honest on its own, but a structural change is never a single setter call.

Take a parent P whose child list is A, B, with all links correct, and insert X before B. Assume plain accessors that only store what they are given. Calling Insert(1, X) on the child list gives A, X, B, yet A.GetNextSibling() still returns B, B.GetPreviousSibling() still returns A, and X has neither a parent nor siblings. A walk over sibling links skips X, while a loop over the child list finds it. Getting it right takes the list insertion plus five setter calls: the parent of X, two links between A and X, and two links between X and B.

The cause is that the contract defines the links but offers no operation that covers them together. Every caller that restructures the tree has to know the full recipe, including the special cases at both ends of the list. I want that recipe written once, next to the interface whose links it maintains.

The obvious alternative is to put AppendChild and similar members on ILayoutNode itself. I reject that because every implementing type would have to supply them or stop compiling, and the same algorithm would probably be repeated in each one. Default interface bodies would avoid the repetition, but they need a language version and runtime that I would first have to confirm. A static class that uses only existing ILayoutNode members has neither problem.

I call the class LayoutTreeLinks and give it ordinary static methods, not extension methods. Extension methods would read slightly better, but a name such as Append or Replace on an interface this central could become ambiguous with a helper defined elsewhere. Writing LayoutTreeLinks.Append(parent, child) also shows at the call site that the linked operation is being used and not a raw setter.

The core is a private LinkAt(children, index), which connects the nodes on either side of the boundary in front of index. If there is no node on one side, the other side receives null. After a removal, one call at the removed index closes the gap. After an insertion, one call at index and one at index + 1 connect the new node in both directions. The first and last positions need no separate branches.

With that, InsertBefore(P, X, B) on the list A, B finds B at index 1 and inserts X there. LinkAt at 1 joins A and X, and LinkAt at 2 joins X and B. The list is A, X, B, the parent of X is P, and walking next siblings from A visits X and then B. The same call covers every link that had to be set by hand before.

Moving a node inside its own parent is where a handwritten version easily goes wrong, because the removal shifts the indices. With children A, B, C and InsertBefore(P, A, C), C starts at index 2 but sits at index 1 once A is detached. I therefore look up the reference position after the removal, and the result is B, A, C. Append(P, A) on the same starting list gives B, C, A, with the previous link of B and the next link of A both null.

Failures should leave the tree as it was, so the argument checks run before anything is changed. InsertBefore walks from the parent upwards through GetParent and throws ArgumentException if it meets the child, which covers both a node inserted into itself and a node inserted into its own descendant. It also throws if a non-null reference is not in the child list. I avoid GetAncestors for the walk because the contract does not say whether it includes the starting node.

Asking to insert a node before itself returns without moving it, as long as it really is in that parent's list. Replace needs its own early return for the same reason: without it, the method would go on to remove the node it was asked to keep. Nodes are compared with object.ReferenceEquals, because an implementation that overrides equality must not cause a different box to be picked.

Some trees will already be inconsistent when they reach these methods, for example after a bare SetChildNodes call. Relink handles that case by taking the child list as the truth and rewriting every parent and sibling link from it. InsertBefore also removes the child from the target list directly after detaching it, so a child that is listed there without a parent link does not end up in the list twice. If GetChildNodes returns null, a new list is set on the parent and then read back through the getter.

There are limits I want to state in the comments. The owner and the containing block have their own meaning, so they stay as they are. The laid-out and dirty flags also stay untouched, because the contract does not define when they should change, and the caller knows when another layout pass is due. GetChildren on ILayoutContainer gets a comment too, since the interface does not promise that it follows the GetChildNodes list.

Two assumptions about implementations still have to be checked before callers move over. GetChildNodes must return the live, writable list and not a copy, otherwise the insertion is lost. SetParent must also not add the node to the new parent's list by itself, otherwise the node would appear twice. The contract says nothing on either point, so I document the first one on both the getter and the class.

Tests can use a small fake node that stores its links in fields. They should pin down insertion at the start, middle and end, a move in each direction within one parent, a move between parents, replacement by a sibling, and Relink on a list with stale links. After each operation the child list, read forwards and backwards through the sibling links, must give the same sequence. The cycle case and the unknown reference case should assert both the exception and an unchanged tree. The summary at the top, which says that no type here has method bodies, also has to be corrected.

@@ -1,19 +1,21 @@
 /// <summary>
 /// Declares contracts for a layout, styling, rendering, scripting and document-loading engine:
-/// interfaces, enums, delegates, one abstract class and three plain field holders, none with method
-/// bodies. ILayoutNode and ILayoutContainer describe a tree of boxes linked by parent, child,
-/// sibling and owner references. Each box carries style declarations, box-model measurements and
-/// layout flags, and is laid out through a family of Layout overloads. The other types cover style
-/// resolution, affine transforms, colour blending, markup writing, resource access and
-/// script-facing objects. All behaviour, call order and null handling belong to the implementing
-/// types.
+/// interfaces, enums, delegates, one abstract class and three plain field holders. Only the static
+/// class LayoutTreeLinks has method bodies. ILayoutNode and ILayoutContainer describe a tree of
+/// boxes linked by parent, child, sibling and owner references, and LayoutTreeLinks changes the
+/// parent, child and sibling references together. Each box carries style declarations, box-model
+/// measurements and layout flags, and is laid out through a family of Layout overloads. The other
+/// types cover style resolution, affine transforms, colour blending, markup writing, resource
+/// access and script-facing objects. Apart from LayoutTreeLinks, all behaviour, call order and null
+/// handling belong to the implementing types.
 /// </summary>
 internal interface ILayoutNode : System.IDisposable {
     zkq.zks GetStyle();
     void SetStyle(zkq.zks value);
     /// <summary>
     /// Parent, owner and containing block are separate getters, so a node can report a different
-    /// node for each; the interface does not tie them together.
+    /// node for each; the interface does not tie them together. LayoutTreeLinks maintains the
+    /// parent link only.
     /// </summary>
     ILayoutNode GetParent();
     void SetParent(ILayoutNode value);
@@ -40,6 +42,11 @@
     void SetLineHeight(zmg value);
     zkq.zkt GetDisplay();
     void SetDisplay(zkq.zkt value);
+    /// <summary>
+    /// LayoutTreeLinks inserts into and removes from the returned list, so it has to be the live
+    /// list of the node. After a bare SetChildNodes, LayoutTreeLinks.Relink brings the parent and
+    /// sibling links of the children into line.
+    /// </summary>
     System.Collections.Generic.IList<ILayoutNode> GetChildNodes();
     void SetChildNodes(System.Collections.Generic.IList<ILayoutNode> value);
     zmg GetFontSize();
@@ -65,6 +72,10 @@
     bool IsPositioned();
     bool IsAbsolute();
     bool IsFixed();
+    /// <summary>
+    /// LayoutTreeLinks changes neither this flag nor the dirty flag. A caller that restructures the
+    /// tree decides when to lay it out again.
+    /// </summary>
     bool GetIsLaidOut();
     void SetIsLaidOut(bool value);
     bool GetIsDirty();
@@ -210,7 +221,8 @@
     void SetCounters(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> value);
     /// <summary>
     /// The previous-sibling and next-sibling setters are independent members. Nothing in this
-    /// contract makes setting one link update the matching link on the other node.
+    /// contract makes setting one link update the matching link on the other node; use
+    /// LayoutTreeLinks to change both sides together with the child list.
     /// </summary>
     ILayoutNode GetPreviousSibling();
     void SetPreviousSibling(ILayoutNode value);
@@ -230,6 +242,122 @@
     void SetOffset(System.Tuple<float, float> value);
     ILayoutNode GetOwner();
     void SetOwner(ILayoutNode value);
+}
+
+/// <summary>
+/// Changes the child list, the parent link and the sibling links of a layout tree together, so that
+/// they keep describing the same tree. It relies on GetChildNodes returning the live list. Owner,
+/// containing block and layout flags are left as they are.
+/// </summary>
+internal static class LayoutTreeLinks {
+    internal static void Append(ILayoutNode parent, ILayoutNode child) {
+        InsertBefore(parent, child, null);
+    }
+
+    /// <summary>
+    /// Puts child in front of reference, or at the end when reference is null. A child that already
+    /// has a parent is moved. The arguments are checked before any link changes.
+    /// </summary>
+    internal static void InsertBefore(ILayoutNode parent, ILayoutNode child, ILayoutNode reference) {
+        for (ILayoutNode node = parent; node != null; node = node.GetParent()) {
+            if (object.ReferenceEquals(node, child)) {
+                throw new System.ArgumentException("A node cannot be placed inside itself or its own descendant.", "child");
+            }
+        }
+        System.Collections.Generic.IList<ILayoutNode> children = parent.GetChildNodes();
+        if (reference != null) {
+            if (IndexOf(children, reference) < 0) {
+                throw new System.ArgumentException("The reference node is not a child of the parent.", "reference");
+            }
+            if (object.ReferenceEquals(child, reference)) {
+                return;
+            }
+        }
+        Detach(child);
+        if (children == null) {
+            parent.SetChildNodes(new System.Collections.Generic.List<ILayoutNode>());
+            children = parent.GetChildNodes();
+        }
+        // The child can be listed here without a parent link, in which case Detach misses it.
+        RemoveFrom(children, child);
+        int index = reference == null ? children.Count : IndexOf(children, reference);
+        children.Insert(index, child);
+        child.SetParent(parent);
+        LinkAt(children, index);
+        LinkAt(children, index + 1);
+    }
+
+    /// <summary>
+    /// Puts newChild in the place of oldChild and detaches oldChild.
+    /// </summary>
+    internal static void Replace(ILayoutNode parent, ILayoutNode newChild, ILayoutNode oldChild) {
+        if (object.ReferenceEquals(newChild, oldChild)) {
+            return;
+        }
+        InsertBefore(parent, newChild, oldChild);
+        RemoveFrom(parent.GetChildNodes(), oldChild);
+        Detach(oldChild);
+    }
+
+    /// <summary>
+    /// Takes child out of its parent, joins its former neighbours and clears its own links.
+    /// </summary>
+    internal static void Detach(ILayoutNode child) {
+        ILayoutNode parent = child.GetParent();
+        if (parent != null) {
+            RemoveFrom(parent.GetChildNodes(), child);
+        }
+        child.SetParent(null);
+        child.SetPreviousSibling(null);
+        child.SetNextSibling(null);
+    }
+
+    /// <summary>
+    /// Rewrites the parent and sibling links of all direct children from the child list of parent.
+    /// </summary>
+    internal static void Relink(ILayoutNode parent) {
+        System.Collections.Generic.IList<ILayoutNode> children = parent.GetChildNodes();
+        if (children == null) {
+            return;
+        }
+        for (int i = 0; i < children.Count; i++) {
+            children[i].SetParent(parent);
+            LinkAt(children, i);
+        }
+        LinkAt(children, children.Count);
+    }
+
+    private static void RemoveFrom(System.Collections.Generic.IList<ILayoutNode> children, ILayoutNode child) {
+        int index = IndexOf(children, child);
+        if (index >= 0) {
+            children.RemoveAt(index);
+            LinkAt(children, index);
+        }
+    }
+
+    /// <summary>
+    /// Connects the nodes on either side of the boundary in front of index. At an end of the list
+    /// the only node there gets a null link.
+    /// </summary>
+    private static void LinkAt(System.Collections.Generic.IList<ILayoutNode> children, int index) {
+        ILayoutNode previous = index > 0 ? children[index - 1] : null;
+        ILayoutNode next = index < children.Count ? children[index] : null;
+        if (previous != null) {
+            previous.SetNextSibling(next);
+        }
+        if (next != null) {
+            next.SetPreviousSibling(previous);
+        }
+    }
+
+    private static int IndexOf(System.Collections.Generic.IList<ILayoutNode> children, ILayoutNode node) {
+        for (int i = 0; children != null && i < children.Count; i++) {
+            if (object.ReferenceEquals(children[i], node)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 /// <summary>
@@ -677,6 +805,10 @@
     ILayoutContainer Copy(zkq.zkt display);
     ILayoutContainer Copy(zkq.zkt display, bool deep);
     ILayoutContainer Copy(zkq.zkt display, bool deep, bool keepStyle);
+    /// <summary>
+    /// The contract does not tie this sequence to GetChildNodes, which is the list that
+    /// LayoutTreeLinks changes.
+    /// </summary>
     System.Collections.Generic.IEnumerable<ILayoutNode> GetChildren();
     IBezierData GetBezierData();
     void SetFlags(bool first, bool second);
